A temporary collection of CAN monitoring filters misbehaves once one of its filters has been deleted elsewhere. The count still includes the missing filter, enumeration still hands it out, reading its position throws, and a lookup by name throws before it reaches filters stored behind it. Clearing still asks it to remove itself.

Count, position, name lookup, enumeration and clearing should all cover only filters that still exist. Later filters move up to close the gap, and a deleted filter is simply not found, without an exception. Collections backed by a live one keep their behaviour.

A temporary collection has no live collection behind it, so all it knows is the set of wrappers in Cache, indexed by key. Each wrapper stands for a filter that lives elsewhere and can be deleted there without this collection hearing about it. Nothing in the members I am looking at reconciles the two, so the question is what each member does when a key in Cache no longer leads to a filter.

Today they give different answers. Count returns Cache.Count, which counts wrappers whether or not their filters exist. ItemFromCache copies the keys into a list and calls GetItemItem, which throws a NullReferenceException with the text "Object is not valid any more." when KeyAccess.GetItem returns null. MoveNext just advances the inner enumerator, so a wrapper for a deleted filter is delivered like any other. One collection therefore reports a filter, enumerates it, and throws when asked for it by position.

The name lookup is the worst of these, because one deleted filter damages access to healthy ones. The loop resolves each key in turn to read the current name, and the first key that fails ends the search with the exception. A filter that still exists and sits behind the deleted one cannot be found by name at all, while one that sits before it is found normally. The outcome depends on storage order, which a script author has no reason to know.

A concrete case helps. Say the temporary collection holds three wrappers in the order Engine, Gear, Brake, and the Gear filter is deleted in the application. Under the present lines Count gives 3, position 1 throws, and position 2 gives Brake. The name "Engine" gives its wrapper, while both "Gear" and "Brake" throw. A loop over the collection runs three times and includes the Gear wrapper.

With the new lines the same collection gives a Count of 2. Position 0 is Engine, position 1 is Brake, and position 2 is past the end, so it falls through to null. The name "Brake" returns its wrapper and "Gear" returns null, the result any unknown name already gets. A loop runs twice. The customary pattern of walking from 0 to Count minus 1 now works again, because the count and the positions are taken from the same list.

The cause is that the only way to resolve a single key treats absence as an error. That is right for someone who holds a key and needs the object, but wrong for a collection asking which of its members remain. I therefore separate the two: FindItemItem resolves a key and lets null through, and GetItemItem calls it and keeps its check and its exception. The comment there says Remove depends on that exception, so I keep that contract and only drop the mention of ItemFromCache, which stops being true.

On top of it, GetLiveItems walks a copy of the cached keys and returns each key together with its resolved filter, leaving out those that come back null. Returning the pair matters for the name search: the filter that was found to exist is the same object whose name is compared, with no second lookup in between. Count takes the length of this list and ItemFromCache applies the index to it, so they cannot drift apart in how they decide what counts.

One alternative is to catch the NullReferenceException inside the name loop and carry on. I reject it because it would also swallow a genuine null reference raised while a filter reads its name, and it would leave Count and the positions wrong. The null result from KeyAccess.GetItem is already the signal the code relies on, so testing for it directly is both narrower and plainer.

Another alternative is to drop the dead wrappers from Cache as soon as they are noticed. That makes reading Count a modifying operation, and doing it while an enumeration over Cache.Keys is running could break that enumeration. It would also be final: if a key resolves again later, for example because a deletion is undone, the wrapper would be lost. Filtering on read leaves Cache alone, and the filter simply shows up again in its old place.

For enumeration I considered handing out an enumerator over the list from GetLiveItems, but I prefer to skip inside MoveNext. The inner enumerator then still walks the Cache keys, so code that interprets its current value as a key remains correct. The check also happens at the moment of each step, which means a filter deleted halfway through a loop is passed over if the loop has not reached it yet. If the last remaining keys are all dead, the loop runs out and MoveNext returns false.

Clear benefits without a change to its logic. It asks each wrapper to remove itself after copying the wrappers into a list, and a wrapper whose filter is gone would probably fail there, since removal needs the live object. That failure would leave the rest of the work undone. Because the list is gathered by enumerating the collection, the dead wrappers no longer get into it. I extend the comment so that this dependence on MoveNext is not lost on the next reader.

The keyed case has to stay exactly as it is. In Count the branch that asks the live collection is untouched, and MoveNext goes straight to the inner enumerator when IsTemporary is false. That matters because CAN bus systems and physical CAN bus accesses build their Filters from the hardware's or controller's own filter collection, so keyed collections are the normal case. ItemFromCache refuses keyed collections up front, so nothing changes for them there either.

There is a cost. Count on a temporary collection now resolves every key instead of reading a number, and a lookup by position resolves all keys rather than one. Looping by position with Count in the condition is therefore quadratic in key lookups. I expect these collections to hold few filters, so I accept that in exchange for correct answers. Storing the result would bring back the staleness I am removing, because no notification tells the collection when a filter goes away.

A test should use a key service that can be told to return null for a chosen key. With three wrappers and the middle one gone, it should pin the count of 2, the third filter at position 1, null at position 2, the third filter by name, null for the missing name, and two steps of enumeration. Further cases are all filters gone, the key resolving again, and Clear calling only the survivors. Last, GetItemItem must still throw for a dead key.

@@ -195,8 +195,11 @@
                 // A keyed collection resolves its live collection on every read. The count
                 // therefore reflects adds and removes made outside this wrapper, and reading it
                 // throws once the key no longer resolves.
+                // A temporary collection counts only the wrappers whose filter still exists, so
+                // the count matches the positions ItemFromCache accepts and the number of
+                // elements an enumeration yields. Every cached key is resolved for that.
                 if( IsTemporary )
-                    return Cache.Count ;
+                    return GetLiveItems().Count ;
                 else
                     return GetItem(Key).Count ;
             }
@@ -394,8 +397,10 @@
         }
 
         /// <summary>
-        /// Looks up the cached wrappers of a temporary collection by position or by name. A
-        /// position follows the order of Cache.Keys at the time of the call.
+        /// Looks up the cached wrappers of a temporary collection by position or by name. Wrappers
+        /// whose filter no longer exists are ignored. A position follows the order of Cache.Keys
+        /// at the time of the call, counted over the remaining wrappers only. Returns null if
+        /// nothing matches.
         /// </summary>
         public IBnCANFilterInternal ItemFromCache( Object Index )
         {
@@ -403,32 +408,25 @@
                 throw new InvalidOperationException("Call only valid for temporary collection.");
 
            
-            // The keys are copied into a list so that they can be addressed by position.
-            List<string> ItemKeys = new List<string>( Cache.Keys ) ;
-            IBnMonitoringFilter internalitem = null ;
+            // Vanished filters are left out before the index is applied. The positions therefore
+            // run without gaps from zero to Count - 1.
+            List<KeyValuePair<string, IBnMonitoringFilter>> liveitems = GetLiveItems() ;
 
             if( Index is int )
             {
                 int i = ( int ) Index ;
-                if( (i >= 0) && (i < ItemKeys.Count) )
+                if( (i >= 0) && (i < liveitems.Count) )
+                    return Cache[ liveitems[i].Key ] ;
+            }
+            else if( Index is string)
+            {
+                string name = Index as string ;
+                foreach( KeyValuePair<string, IBnMonitoringFilter> liveitem in liveitems )
                 {
-                    // Resolving the key throws NullReferenceException when the underlying filter
-                    // is gone, so a wrapper for a vanished filter is not returned by position.
-                    internalitem = GetItemItem(ItemKeys[i]) ;
-                    return Cache[ ItemKeys[i] ] ;
-                }
-            }
-            else if( Index is string)
-            {
-                string name = Index as string ;
-                foreach( string key in ItemKeys )
-                {
-                    // Each key is resolved to its live filter so the current name can be read. The
-                    // first matching name wins, and a key that no longer resolves stops the search
-                    // with an exception.
-                    internalitem = GetItemItem(key) ;
-                    if( internalitem.Name == name )
-                        return Cache[key] ;
+                    // The name is read from the live filter, so a renamed filter is found by its
+                    // current name. The first matching name wins.
+                    if( liveitem.Value.Name == name )
+                        return Cache[ liveitem.Key ] ;
                 }
             }
             return null ;
@@ -472,11 +470,43 @@
 
             return localcollection ;
        }
+       /// <summary>
+       /// Resolves a single filter without treating a missing one as an error.
+       /// </summary>
+       /// <param name="key">Key of the filter</param>
+       /// <returns>The live filter, or <c>null</c> if it no longer exists.</returns>
+       private IBnMonitoringFilter FindItemItem( string key )
+       {
+            return ( IBnMonitoringFilter ) KeyAccess.GetItem( key , new object[0] ) ;
+       }
+
+       /// <summary>
+       /// Resolves all cached keys and returns those whose filter still exists, each together with
+       /// its live filter and in the order of Cache.Keys.
+       /// </summary>
+       private List<KeyValuePair<string, IBnMonitoringFilter>> GetLiveItems()
+       {
+            List<KeyValuePair<string, IBnMonitoringFilter>> liveitems = new List<KeyValuePair<string, IBnMonitoringFilter>>() ;
+
+            // Wrappers of vanished filters are skipped but stay in Cache. Reading the collection
+            // therefore never disturbs a running enumeration, and a filter whose key resolves
+            // again reappears at its old place.
+            foreach( string key in new List<string>( Cache.Keys ) )
+            {
+                IBnMonitoringFilter localitem = FindItemItem( key ) ;
+                if( localitem != null )
+                    liveitems.Add( new KeyValuePair<string, IBnMonitoringFilter>( key , localitem ) ) ;
+            }
+
+            return liveitems ;
+       }
+
        public IBnMonitoringFilter GetItemItem(String Key)
        {
-            // Resolves a single filter the same way GetItem resolves the collection. Remove and
-            // ItemFromCache depend on the exception raised for keys that no longer resolve.
-            IBnMonitoringFilter localitem = ( IBnMonitoringFilter ) KeyAccess.GetItem( Key , new object[0] ) ;
+            // Resolves a single filter the same way GetItem resolves the collection. Remove
+            // depends on the exception raised for keys that no longer resolve; FindItemItem is the
+            // variant for callers that expect filters to be gone.
+            IBnMonitoringFilter localitem = FindItemItem( Key ) ;
             if( localitem == null )
                 throw new NullReferenceException("Object is not valid any more.");
 
@@ -503,7 +533,19 @@
             if( InternalEnumerator == null )
                 return false;
         
-            return InternalEnumerator.MoveNext() ;
+            if( !IsTemporary )
+                return InternalEnumerator.MoveNext() ;
+
+            // In a temporary collection the inner enumerator walks Cache keys. Keys whose filter
+            // is gone are passed over. The check is made on each step, so a filter deleted during
+            // the enumeration is skipped as well if it has not been reached yet.
+            while( InternalEnumerator.MoveNext() )
+            {
+                if( FindItemItem( ( string ) InternalEnumerator.Current ) != null )
+                    return true ;
+            }
+
+            return false ;
         }
 
         #endregion
@@ -638,7 +680,9 @@
         {
             // A temporary collection is emptied by asking each wrapper to remove itself. The
             // wrappers are first copied into a list, so no Remove call runs while the Cache keys
-            // are being enumerated.
+            // are being enumerated. The list is filled by enumerating this collection, and
+            // MoveNext passes over filters that are already gone, so only existing filters are
+            // asked to remove themselves.
             if( IsTemporary )
             {
                 List<BnCANFilter> filters = new List<BnCANFilter>() ;
